The prize widget's count-down has no real lifecycle. Calling it twice runs two count-downs over the same counter at once. Repopulating the widget mid-run leaves the old count-down driving the new prize. Deactivating the widget freezes the label part-way. There is also no way to skip a count-down or to learn when it ends. The checkmark ignores any change after populate: it never appears when a count-down lands on the threshold, and it stays when a sale drops the count below it. Please make count-downs replaceable, skippable and reportable, and keep the checkmark and label consistent after every change.

Today `populate` sets the display state in one pass. It fills `m_display_count` and `m_display_threshold`, then decides once whether the `m_complete` checkmark replaces the count label. The checkmark shows when no count-down is pending and `Prize.PrizeCount + count_delta` reaches `Prize.CurrentBonusLevelThreshold`. `play_countdown` then fires `StartCoroutine(countdown_coroutine(delay))` and keeps no handle. The coroutine shows each value, decrements `m_display_count`, and at the end clears `m_pending_countdown` and switches the label to the real count and the current threshold.

Several problems follow from that. With no handle, nothing can stop or replace a running count-down. If `play_countdown` is called twice, two coroutines decrement the same `m_display_count`. The label then runs at double speed, and both coroutines write the final state. If `populate` is called again while a count-down runs, for a new prize or the same one, the old coroutine keeps going. Its `while` loop then compares the freshly set `m_display_count` against whatever `Prize` now is. The widget has a caller that repopulates with `m_prize_line_completed` as the pending flag, so repopulating mid-animation is a realistic path.

Deactivation is the second gap. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. `m_pending_countdown` stays true and the label stays on an in-between value such as "17/10". Nothing brings it back to the real count when the widget is shown again.

The third gap is the checkmark. Its only decision lives in `populate`, and `populate` skips it whenever a count-down is pending. When the count-down ends, the coroutine sets the label but never asks whether the checkmark is due. Take PrizeCount 12, a previous threshold of 10 and a current threshold of 12. Populated pending, the label shows "22/10", counts down, and ends on "12/12" as a plain label with no checkmark. A non-pending `populate` with the same numbers would have shown the checkmark. `on_prizes_sold_listener` has the reverse problem. Take PrizeCount 5 and threshold 5, so the checkmark is shown and the label hidden, and then a sale of 2 arrives. The listener writes "3/5" into a label that stays hidden, and the checkmark stays up.

I want one place that owns the checkmark and label visibility, and one place that settles a count-down. The checkmark decision becomes a helper, `refresh_complete(count, instant_checkmark)`. When the count reaches `CurrentBonusLevelThreshold`, it plays the checkmark and hides the label. Otherwise it hides the checkmark and shows the label. It keeps the existing rule that the animation is instant when asked or when `Prize.PrizeCount` is already past the threshold. A new `m_showing_complete` flag stops a sale that leaves the widget complete from replaying the animation. `populate` still hides `m_complete` first and resets that flag, so the first decision after a populate always plays, as it does now. The pending guard stays in `populate`, so a pending widget still shows no checkmark until the count-down settles.

For the count-down I keep a `Coroutine` handle. `play_countdown` stops any running one before starting, so a second call replaces the first instead of racing it. The optional `System.Action on_finished` parameter is added after `delay`. Existing calls with zero or one argument compile and behave as before. `stop_countdown` stops and clears the handle and drops the callback. `finish_countdown` captures the callback, stops, clears `m_pending_countdown`, sets the label to the real count and current threshold, calls `refresh_complete` and then invokes the callback. Every way a count-down can end goes through it, so the label, the checkmark and the callback can no longer disagree.

I considered settling from `OnDisable`, where deactivation actually happens. Playing the checkmark on an object that is just going inactive is risky if `play` animates with its own coroutine or tween. The handle outlives the stopped coroutine, so `OnEnable` can instead see a non-null handle and call `finish_countdown(true)`. The widget is active again at that point, and the checkmark goes in instantly because the moment for an animation has passed. The cost is that `IsCountingDown` reports true while the widget sits inactive with a cut-off count-down. I document that on the property. `stop_countdown` then calls `StopCoroutine` on a handle Unity has already stopped, which is harmless.

`populate` calls `stop_countdown` before anything else, and deliberately does not settle. Its own state reset follows at once, and a callback fired for a count-down that was cancelled by repopulation would mislead the caller. Because this runs before `NGUITools.SetActive(gameObject, true)`, the `OnEnable` that activation may trigger finds no handle and does nothing. The null-prize path also calls `stop_countdown` first, so deactivating for a null prize cannot leave a stale handle that later settles against a null `Prize`.

When the coroutine finishes naturally, it must not `StopCoroutine` itself from inside. So it clears `m_countdown_routine` first and then calls `finish_countdown(false)`. `stop_countdown` sees no handle and only drops the callback, which `finish_countdown` has already captured. `false` lets a count-down that lands exactly on the threshold play the checkmark animation. A count already past the threshold still gets it instantly through the existing rule. In the earlier example, 12 against 12 now ends with the animated checkmark and the label hidden.

A sale during a running count-down now ends it at the new real count through `finish_countdown(true)`. Before, the listener overwrote `m_display_count`, which made the loop exit on its next check while `m_pending_countdown` was still true. Outside a count-down, the listener still writes the label, behind the same null check as before. It then calls `refresh_complete` only when nothing is pending, which mirrors `populate`. In the sale example, 3 against 5 now hides the checkmark and shows "3/5". A pending widget whose count-down has not started keeps its current behaviour: the label is rewritten and no checkmark is decided.

`skip_countdown` is public because the skip request comes from outside the widget. It does nothing when no count-down runs and otherwise settles instantly. This is what a tap-to-skip on the popup would call. `IsCountingDown` lets a caller avoid starting a second animation, or wait for the widget, without having to pass a callback.

There are a few edge cases. A `play_countdown` whose count does not exceed `Prize.PrizeCount` still exits the loop at once and settles, as it does today. It now also fires the callback and re-evaluates the checkmark. `refresh_complete` returns early without `m_complete`, so widgets without a checkmark keep their label untouched. `refresh_complete` also guards `m_count_label`, where the old checkmark branch passed it to `NGUITools.SetActive` unguarded. The callback is cleared before it runs, so a callback that starts another count-down is not cleared afterwards.

A test should pin down several behaviours. Two calls to `play_countdown` end with a single settle and only the second callback. Calling `populate` mid-run fires no callback and leaves the label on the new prize. A widget that is deactivated and then reactivated mid-run shows the real count and fires the callback once. A count-down landing on the threshold shows the checkmark and hides the label. A sale taking a complete prize below its threshold brings the label back with the sold count, while a sale leaving it complete does not replay the checkmark.

@@ -13,16 +13,27 @@
     int m_display_count;
     int m_display_threshold;
     bool m_pending_countdown;
+    bool m_showing_complete;
+    Coroutine m_countdown_routine;
+    System.Action m_countdown_finished;
 
     public LootPrize Prize { get; private set; }
     public float CountdownInterval { get { return m_countdown_interval; } }
     public WidgetIcon2D Icon { get { return m_icon; } }
+    /// <summary>
+    /// True from play_countdown until the label settles on the real count. Stays true while the
+    /// widget is inactive after a cut-off countdown, until it is enabled again.
+    /// </summary>
+    public bool IsCountingDown { get { return m_countdown_routine != null; } }
     
     /// <summary>
     /// A null prize hides the whole widget. count_delta offsets the stored count for display only.
+    /// A countdown still running from an earlier populate is dropped without firing its callback.
     /// </summary>
     public void populate(LootPrize prize, bool pending_countdown = false, int count_delta = 0, bool instant_checkmark = true)
     {
+        stop_countdown();
+
         Prize = prize;
 
         if (Prize == null)
@@ -67,47 +78,133 @@
         if (m_complete != null)
         {
             NGUITools.SetActive(m_complete, false);
-
-            // The checkmark shows only when no countdown is pending and the count reaches the
-            // current threshold. It replaces the count label.
-            if (!m_pending_countdown && ((Prize.PrizeCount + count_delta) >= Prize.CurrentBonusLevelThreshold))
+            m_showing_complete = false;
+
+            // With a pending countdown the checkmark waits until the countdown settles.
+            if (!m_pending_countdown)
+            {
+                refresh_complete(Prize.PrizeCount + count_delta, instant_checkmark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls are removed from builds that define neither UNITY_EDITOR nor DEBUG.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
+    public void debug_unveil()
+    {
+        if (Prize != null)
+        {
+            m_icon.Sprite.enabled = true;
+        }
+    }
+
+    public void on_header_click()
+    {
+        if (Prize != null && m_icon.Sprite.enabled)
+        {
+            MonoBehaviourSingleton<SoundManager>.Instance.play_prize_sound(Prize.UniqueID);
+        }
+    }
+
+    public void on_slot_click()
+    {
+        MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPrizeInfo>().show(Prize);
+    }
+
+    /// <summary>
+    /// Counts the label down from the pending value to the real count. A countdown that is still
+    /// running is replaced, and its callback is dropped. on_finished runs once the label has
+    /// settled, whether the countdown ran out, was skipped, was ended by a sale or was cut off by
+    /// deactivation.
+    /// </summary>
+    public void play_countdown(float delay = 0f, System.Action on_finished = null)
+    {
+        stop_countdown();
+
+        m_countdown_finished = on_finished;
+        m_countdown_routine = StartCoroutine(countdown_coroutine(delay));
+    }
+
+    /// <summary>
+    /// Jumps a running countdown straight to the real count. Does nothing when none is running.
+    /// </summary>
+    public void skip_countdown()
+    {
+        if (m_countdown_routine != null)
+        {
+            finish_countdown(true);
+        }
+    }
+
+    void stop_countdown()
+    {
+        if (m_countdown_routine != null)
+        {
+            StopCoroutine(m_countdown_routine);
+            m_countdown_routine = null;
+        }
+
+        m_countdown_finished = null;
+    }
+
+    void finish_countdown(bool instant_checkmark)
+    {
+        var on_finished = m_countdown_finished;
+        stop_countdown();
+
+        m_pending_countdown = false;
+
+        if (m_count_label != null)
+        {
+            set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
+        }
+
+        refresh_complete(Prize.PrizeCount, instant_checkmark);
+
+        if (on_finished != null)
+        {
+            on_finished();
+        }
+    }
+
+    /// <summary>
+    /// The checkmark replaces the count label once count reaches the current threshold, and the
+    /// label comes back when count falls below it again.
+    /// </summary>
+    void refresh_complete(int count, bool instant_checkmark)
+    {
+        if (m_complete == null)
+        {
+            return;
+        }
+
+        if (count >= Prize.CurrentBonusLevelThreshold)
+        {
+            if (!m_showing_complete)
             {
                 // The checkmark is instant when asked, or when the count was already past the
                 // threshold.
                 m_complete.play(instant_checkmark || (Prize.PrizeCount > Prize.CurrentBonusLevelThreshold));
+                m_showing_complete = true;
+            }
+
+            if (m_count_label != null)
+            {
                 NGUITools.SetActive(m_count_label, false);
             }
         }
-    }
-
-    /// <summary>
-    /// Calls are removed from builds that define neither UNITY_EDITOR nor DEBUG.
-    /// </summary>
-    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
-    public void debug_unveil()
-    {
-        if (Prize != null)
-        {
-            m_icon.Sprite.enabled = true;
-        }
-    }
-
-    public void on_header_click()
-    {
-        if (Prize != null && m_icon.Sprite.enabled)
-        {
-            MonoBehaviourSingleton<SoundManager>.Instance.play_prize_sound(Prize.UniqueID);
-        }
-    }
-
-    public void on_slot_click()
-    {
-        MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPrizeInfo>().show(Prize);
-    }
-
-    public void play_countdown(float delay = 0f)
-    {
-        StartCoroutine(countdown_coroutine(delay));
+        else
+        {
+            NGUITools.SetActive(m_complete, false);
+            m_showing_complete = false;
+
+            if (m_count_label != null)
+            {
+                NGUITools.SetActive(m_count_label, true);
+            }
+        }
     }
     
     void set_count_label(int count, int threshold)
@@ -148,17 +245,31 @@
             yield return new WaitForSeconds(interval);
         }
         
-        m_pending_countdown = false;
-        set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
+        // Clearing the handle first keeps finish_countdown from stopping this coroutine from inside.
+        m_countdown_routine = null;
+        finish_countdown(false);
     }
 
     void on_prizes_sold_listener(LootPrize prize, int count)
     {
         if (prize == Prize)
         {
-            if (m_count_label != null)
-            {
-                set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
+            if (m_countdown_routine != null)
+            {
+                // A sale during a countdown ends it at the new real count.
+                finish_countdown(true);
+            }
+            else
+            {
+                if (m_count_label != null)
+                {
+                    set_count_label(Prize.PrizeCount, Prize.CurrentBonusLevelThreshold);
+                }
+
+                if (!m_pending_countdown)
+                {
+                    refresh_complete(Prize.PrizeCount, true);
+                }
             }
             m_icon.Sprite.enabled = (Prize.PrizeLineLevel > 0 || Prize.PrizeCount > 0);
         }
@@ -170,6 +281,16 @@
         LootPrize.on_prizes_sold_event += on_prizes_sold_listener;
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the widget is deactivated. A countdown cut off that way is
+        // settled here, so the label does not stay on a value in between.
+        if (m_countdown_routine != null)
+        {
+            finish_countdown(true);
+        }
+    }
+
     void OnDestroy()
     {
         LootPrize.on_prizes_sold_event -= on_prizes_sold_listener;
